If the fight screen ticks the partner-switch button before a player is bound, the button stays hidden after Init, even when the player has an off-battle hero. A tick without a player should hide it only for the moment, so that binding shows it whenever it is wanted.

When Tick finds _player or switchCountDown null, it calls SetVisible(false) and returns. The aim is only to keep an unusable button off the screen, but SetVisible also records what the caller wants. As the comment there admits, false ends up in _visible, and Init re-applies that stored value. A temporary lack of data thus becomes a lasting request to hide, which nobody made, and only an explicit SetVisible(true) undoes it.

Take _visible true, no player yet, and a player with an off-battle hero bound one tick later. Under the present lines the early tick turns _visible to false, so when Init re-applies it, _visible && _hasOffBattleHero is false and the button stays hidden. With the new lines the early tick deactivates the object and _visible stays true, so the same expression gives true and the button appears. If a caller has asked for false beforehand, both versions keep it hidden after Init, which is right.

I could make Init force the flag to true, but that would override a caller that hid the button on purpose; the main fight screen does pass its own bShow to SetVisible. Dropping the hide from the early return would leave a dead button on screen. So I separate the two jobs: a small private helper switches root, or gameObject when root is null, and the early return uses it directly. SetVisible goes through the same helper with the same condition, so its own result does not change.

One side effect concerns a missing switchCountDown: binding a player may now activate the button until the next Tick hides it again. That is a broken setup anyway, and the main screen's SetVisible can already cause the same brief show. A test should pin down tick, then Init with an off-battle hero, expecting an active object; the same order after SetVisible(false), expecting an inactive one; and both cases with root set and with root null.

@@ -33,9 +33,9 @@
         {
             if (_player == null || switchCountDown == null)
             {
-                // This stores false in _visible, and Init re-applies the stored flag, so the view
-                // stays hidden until SetVisible(true) is called.
-                SetVisible(false);
+                // Only the view is hidden here. The requested _visible flag is kept, so Init can
+                // still show the button once a player is bound.
+                _SetViewActive(false);
                 return;
             }
 
@@ -104,10 +104,16 @@
                 _hasOffBattleHero = true;
             }
 
+            _SetViewActive(_visible && _hasOffBattleHero);
+        }
+
+        // Switches the view on or off without changing the requested visibility.
+        private void _SetViewActive(bool active)
+        {
             if (root != null)
-                root.SetActive(_visible && _hasOffBattleHero);
+                root.SetActive(active);
             else
-                gameObject.SetActive(_visible && _hasOffBattleHero);
+                gameObject.SetActive(active);
         }
     }
 }
